The DataDir update tests check only the in-memory cache. Nothing shows that the new folder is actually saved to DataDir.config, so a reset cache or a later start would still get it back. Nothing shows that the derived folders follow the update, that repeated updates leave a single DataDir entry, or that a failed write leaves the file in place. The first-start default is never read back from the file it creates. The claim that ExternalServices ignores case rests on only two spellings. Add cases that pin these down, without loosening any existing check.

The suite drives AppSettings.Default through small config files beside the test assembly. For the DataDir update, ChangingTheDataFolderKeepsOtherEntriesAndClearsTheCache asserts three things after UpdateDataDirConfiguration("/data/new"): it returns true, Settings.DataDir reads "/data/new", and the "Other" entry still reads "kept". The second assertion reads from the cache. The only check that touches the file is the one on "Other". An update that set the cache but wrote nothing, or rewrote the file with the old value, would pass the test.

That gap is the main thing I want to close, because saving is the whole purpose of the update. The value has to come back the next time the application starts with an empty cache. The file already has the tools for this. ReadConfig opens the file through ConfigurationManager, and RemoveConfigFiles shows that assigning null to Settings.DataDir drops the cache so the next read goes to DataDir.config.

I will add a small private helper, ReloadDataDir, that does exactly that: it sets DataDir to null and returns DataDir. Several new assertions need the same two steps, and naming them makes each test read as "what a fresh start would see". FoldersComeFromTheCachedDataDir does the same thing inline with Settings.DataDir = null. I leave that test alone, because its point is to show the cache step by step.

In the update test I add these checks after the "kept" assertion:
- the file's DataDir entry reads "/data/new";
- ReloadDataDir returns "/data/new";
- ImageFileDir is "/data/new/image";
- DebugLogDir is "/data/new/log/debug".

The folder values follow the pattern FoldersComeFromTheCachedDataDir already pins down ("/data/c" gives "/data/c/image", and the log folders nest under log), so they make no new claim about path joining. Today a broken write gives "/data/new" from the cache and nothing fails. With the new lines, the file read would return the old path and the test would fail.

Next I add a separate fact for repeated updates. A second update must replace the DataDir entry rather than add another one beside it. The fact writes DataDir.config with a first path and reads DataDir once to load it, as the existing update test does. It then updates twice and requires three things. AllKeys of the saved file must be exactly { "DataDir" }, the value must be the last path, and a reload must return that path.

For the paths I use the same BaseDirectory-rooted style the existing update test uses for its old folder, with plain "/data/..." strings for the targets. That mirrors what already passes. The existing test never creates its old folder, so the fact does not need to create one either.

The failed-write test places a directory where DataDir.config should be, presets the cache to "/data/kept", and checks that the update returns false and DataDir still reads "/data/kept". I add two checks. First, the directory must still exist, so a failed attempt does not quietly replace or remove what was there. Second, ImageFileDir must be "/data/kept/image", so the derived folders also stay on the kept value. The constructor and Dispose already delete that directory with Directory.Delete, so the extra check adds no cleanup burden.

FirstStartWritesTheDefaultDataDir confirms that the new file holds DefaultDataDir, but it never reads DataDir back through that file. I add two checks:
- ReloadDataDir returns DefaultDataDir, which shows the created file is readable by the same path a later start takes;
- ImageFileDir starts with DefaultDataDir.

I use a prefix check rather than an exact path on purpose. DefaultDataDir contains backslashes, and the separator used to join "image" onto it is something the existing tests only show with forward-slash inputs. An exact value would assert more than the suite knows.

For ExternalServices, the existing comment says matching ignores case, but only "True" and "true" are tried. I add a theory over "true", "True", "TRUE" and "tRuE". Each case writes a single key A with that value and expects the list { "A" }. I also add a fact where every key is false, spelled "false" and "False", and expect an empty list.

The empty list is a different case from AbsentFilesGiveNullOrEmpty. There the file is missing; here the file exists and simply enables nothing. Both expectations follow from the current behaviour the existing test documents: "false" is excluded and "true" in any case is included. I do not add values like "1" or "yes". Nothing in the suite says how those are treated, and guessing would pin behaviour nobody chose.

Everything new still depends on the per-test reset. Each test starts with no config files and an empty cache, and the assembly-level attribute keeps tests from running side by side. The theory cases get fresh instances the same way facts do, so every InlineData row starts clean.

Finally, the header comment lists what the tests cover, and it would become incomplete. I extend it to mention four things: the first-start default being read back, updates persisting the new folder, a failed write leaving the file alone, and the ExternalServices spellings. The helper gets a summary comment in the same style as WriteConfig. No existing assertion is removed or relaxed, and no name outside this file changes.

@@ -3,9 +3,11 @@
  * test assembly and reading the resolved properties back. The constructor and Dispose both delete
  * those files and clear the cached DataDir, so each test starts with no config files and an empty
  * cache. WriteConfig creates a file with the layout AppSettings reads, and ReadConfig opens a file
- * through ConfigurationManager to check what AppSettings wrote. The tests cover DataDir caching
- * and the folders derived from it, the first-start default, updates that keep other entries, a
- * failed write, the connection string and the optional files.
+ * through ConfigurationManager to check what AppSettings wrote, and ReloadDataDir clears the cache
+ * so DataDir is read from disk again. The tests cover DataDir caching and the folders derived from
+ * it, the first-start default and its reload, updates that persist the new folder and keep other
+ * entries, a failed write that leaves the file alone, the connection string, the optional files
+ * and the spellings ExternalServices accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,15 @@
         private static KeyValueConfigurationCollection ReadConfig(string fileName) {
             var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = ConfigPath(fileName) };
             return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).AppSettings.Settings;
+        }
+
+        /// <summary>
+        /// Drops the cached DataDir and reads it again, so the value comes from DataDir.config as it
+        /// is on disk now, the way a fresh start would see it.
+        /// </summary>
+        private static string ReloadDataDir() {
+            Settings.DataDir = null;
+            return Settings.DataDir;
         }
 
         [Fact]
@@ -106,6 +117,10 @@
             // it to a new file.
             Assert.Equal(Settings.DefaultDataDir, Settings.DataDir);
             Assert.Equal(Settings.DefaultDataDir, ReadConfig("DataDir.config")["DataDir"].Value);
+            // Later starts read that new file, so a reload after clearing the cache gives the same
+            // default back and the folders sit under it.
+            Assert.Equal(Settings.DefaultDataDir, ReloadDataDir());
+            Assert.StartsWith(Settings.DefaultDataDir, Settings.ImageFileDir);
         }
 
         [Fact]
@@ -120,6 +135,28 @@
             Assert.True(Settings.UpdateDataDirConfiguration("/data/new"));
             Assert.Equal("/data/new", Settings.DataDir);
             Assert.Equal("kept", ReadConfig("DataDir.config")["Other"].Value);
+            // The new value is written to the file as well, so it survives a cleared cache and the
+            // folders follow it.
+            Assert.Equal("/data/new", ReadConfig("DataDir.config")["DataDir"].Value);
+            Assert.Equal("/data/new", ReloadDataDir());
+            Assert.Equal("/data/new/image", Settings.ImageFileDir);
+            Assert.Equal("/data/new/log/debug", Settings.DebugLogDir);
+        }
+
+        [Fact]
+        public void RepeatedUpdatesKeepOneDataDirEntry() {
+            var firstDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "firstdata");
+            WriteConfig("DataDir.config", ("DataDir", firstDir));
+            Assert.Equal(firstDir, Settings.DataDir);
+
+            // Each update replaces the entry, so the file never holds more than one DataDir and the
+            // last value wins.
+            Assert.True(Settings.UpdateDataDirConfiguration("/data/second"));
+            Assert.True(Settings.UpdateDataDirConfiguration("/data/third"));
+            var saved = ReadConfig("DataDir.config");
+            Assert.Equal(new[] { "DataDir" }, saved.AllKeys);
+            Assert.Equal("/data/third", saved["DataDir"].Value);
+            Assert.Equal("/data/third", ReloadDataDir());
         }
 
         [Fact]
@@ -131,6 +168,10 @@
 
             Assert.False(Settings.UpdateDataDirConfiguration("/data/other"));
             Assert.Equal("/data/kept", Settings.DataDir);
+            // The folder in the file's place is still there, so nothing replaced it, and the folders
+            // keep following the cached value.
+            Assert.True(Directory.Exists(ConfigPath("DataDir.config")));
+            Assert.Equal("/data/kept/image", Settings.ImageFileDir);
         }
 
         [Fact]
@@ -160,6 +201,24 @@
             Assert.Equal(new List<string> { "A", "C" }, Settings.ExternalServices);
         }
 
+        [Theory]
+        [InlineData("true")]
+        [InlineData("True")]
+        [InlineData("TRUE")]
+        [InlineData("tRuE")]
+        public void ExternalServicesAcceptTrueInAnyCase(string value) {
+            // Any casing of true enables the key, not only the two spellings used above.
+            WriteConfig("ExternalServices.config", ("A", value));
+            Assert.Equal(new List<string> { "A" }, Settings.ExternalServices);
+        }
+
+        [Fact]
+        public void ExternalServicesWithEveryKeyFalseAreEmpty() {
+            // Unlike a missing file, this file exists but enables nothing.
+            WriteConfig("ExternalServices.config", ("A", "false"), ("B", "False"));
+            Assert.Empty(Settings.ExternalServices);
+        }
+
         [Fact]
         public void PatientFolderSettingsAreFilledByName() {
             WriteConfig("PatientInfoFolderRegist.config",
